Record definitions can only be ordered, equated and hashed by id and fields together. Solving names each record type by its type variable, so callers that sort definitions by type variable, or want to collapse definitions of the same record type, have no way to say "the same id is the same record". Today two definitions with one id but different field lists are unequal, hash apart and sort apart.

Please offer id-only ordering and equality as an opt-in, available as `RecordDef.IdComparer` and `RecordDef.IdEqualityComparer`. Leave the existing structural comparison untouched.

All of the type's comparison members treat the definition as a plain structural value. `CompareTo(object, IComparer)` compares `idField` first and falls back to `fieldsField.CompareTo(other.fieldsField, comp)` when the ids tie. `Equals` requires both the ids and the field lists to match. `GetHashCode(IEqualityComparer)` mixes the field list's hash in before the id's. The header comment says so directly: two definitions with the same id are told apart by their fields.

That is the right default for a record type. It does not fit everything a caller wants, though. The id is the type variable that `Typ.Record` names, so it is what identifies the record type. A caller holding the `FSharpList<RecordDef>` that `SolveResult.records` exposes may well want to look a definition up by its type variable. It may also want to group or deduplicate definitions that describe the same record while their field lists were gathered at different points, or sort them by type variable without the field lists getting involved. With the current members such a caller has to write its own comparer. It would also have to know that `TVar` is compared numerically through `CompareTo((object), comp)` and hashed through `GetHashCode(comp)`.

An example shows the difference. Take a = RecordDef(TVar 2, [field : string]) and b = RecordDef(TVar 2, []). Today `a.CompareTo(b)` ties on the id, and the list comparison puts the empty list first, so it returns a positive number. `a.Equals(b)` is false, and the two hashes almost certainly differ because the field list's hash is folded in. Under an id-only view, the comparison gives 0, equality gives true, and both hashes are the hash of TVar 2 alone. For c = RecordDef(TVar 1, [field : string]) against a, both views agree: c sorts first because 1 is below 2, and the fields never matter.

I do not want to change `CompareTo`, `Equals` or `GetHashCode` themselves. Those members follow the structural record contract, and F# collections and `LanguagePrimitives` rely on them. Making them ignore fields would silently merge distinct definitions wherever `RecordDef` values sit in sets or maps. The test that builds a `RecordDef(TVar.NewTVar(2), …)` and compares solve results probably depends on structural equality as well. So the id-only view should be opt-in, passed explicitly to sorting, dictionaries, `Distinct` and the like.

That suggests a standard `IComparer<RecordDef>` and `IEqualityComparer<RecordDef>`. I will write a single private sealed nested class that implements both, keep one shared instance, and expose it through two static properties, `IdComparer` and `IdEqualityComparer`, each typed as the interface that matters. The nested class stays private, so nothing new becomes part of the public type surface except the two properties. The comparer needs `System.Collections.Generic`, so that import joins the existing ones.

Inside the comparer I reuse exactly the calls the file already makes on `TVar`. `idField.CompareTo((object)other, LanguagePrimitives.GenericComparer)` is the same call `CompareTo(RecordDef)` ends up making for the id. `idField.Equals((object)other, LanguagePrimitives.GenericEqualityComparer)` and `idField.GetHashCode(LanguagePrimitives.GenericEqualityComparer)` follow the comparer-taking overloads already used in `Equals(object, IEqualityComparer)` and `GetHashCode(IEqualityComparer)`. This keeps the id ordering identical to the first step of the structural ordering. As a result, any list sorted with `IdComparer` is also ordered by id under the default comparison, and only the order among equal ids can differ.

Nulls need care because these comparers are used in general-purpose collections. `CompareTo` returns 1 when the other definition is null, which means null sorts before everything. I match that: a reference-equal pair compares as 0, a null left side gives -1 and a null right side gives 1. For equality, two nulls are equal and one null against a definition is unequal. The hash of null is 0. `RecordDef` does not overload `==`, so `x == null` is a plain reference check, as it already is inside `CompareTo`.

Comments have to follow. The header comment currently ends by saying same-id definitions are told apart by their fields. That stays true of the default members, but it should point to the id-only comparers as the way to treat them as one. The class summary says "Orders by id, then fields", and it gets a sentence for the new option. Nothing in `CompareTo`, `Equals` or the hashing changes, so their inline comments stay as they are.

A test should pin down the example above. a and b compare as 0 and are equal under the new comparers, and they have equal hashes. The default `CompareTo` still gives a positive result and `Equals` stays false. c sorts before a under both views. Null ordering should be checked against `CompareTo`'s behaviour. Finally, putting a and b into a `HashSet` built with `IdEqualityComparer` should leave exactly one element.

@@ -2,10 +2,12 @@
  * Holds a record type's identifying type variable with its list of fields, and orders, equates and
  * hashes by id before fields. The id comparison is TVar's numeric one, and the field list goes
  * through F# list comparison and equality. Two definitions with the same id are therefore told
- * apart by their fields.
+ * apart by their fields. Callers that want to treat every definition of one type variable as the
+ * same record can pass IdComparer or IdEqualityComparer, which look at the id alone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A record type that solving defines: id is the type variable that Typ.Record names, fields
-    /// its fields. Orders by id, then fields.
+    /// its fields. Orders by id, then fields; IdComparer and IdEqualityComparer offer an id-only
+    /// view instead.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -45,6 +48,20 @@
             idField = id;
             fieldsField = fields;
         }
+
+        private static readonly IdOnlyComparer idOnly = new IdOnlyComparer();
+
+        /// <summary>
+        /// Orders definitions by their type variable alone, ignoring fields. A null definition
+        /// sorts first, as with CompareTo.
+        /// </summary>
+        public static IComparer<RecordDef> IdComparer => idOnly;
+
+        /// <summary>
+        /// Equates and hashes definitions by their type variable alone, so two definitions of the
+        /// same record type are one key whatever their fields.
+        /// </summary>
+        public static IEqualityComparer<RecordDef> IdEqualityComparer => idOnly;
 
         public override string ToString() =>
             ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<RecordDef, string>, Unit, string, string, RecordDef>("%+A")).Invoke(this);
@@ -94,5 +111,41 @@
             obj != null && idField.Equals(obj.idField) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(fieldsField, obj.fieldsField);
 
         public sealed override bool Equals(object obj) => obj is RecordDef other && Equals(other);
+
+        private sealed class IdOnlyComparer : IComparer<RecordDef>, IEqualityComparer<RecordDef>
+        {
+            public int Compare(RecordDef x, RecordDef y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                return x.idField.CompareTo((object)y.idField, LanguagePrimitives.GenericComparer);
+            }
+
+            public bool Equals(RecordDef x, RecordDef y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return x.idField.Equals((object)y.idField, LanguagePrimitives.GenericEqualityComparer);
+            }
+
+            public int GetHashCode(RecordDef obj) =>
+                obj == null ? 0 : obj.idField.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+        }
     }
 }
